An ambient item that has no large thumbnail URL reports an empty large thumbnail path, while its small thumbnail always falls back to something: the user's own background, an installed app's icon or a default picture. A detail view that wants a large picture for such an item is left with nothing to show.

Let callers ask an item for a large picture path that is fit to display, using the best picture the device has. The existing large thumbnail path must keep its present value, including being empty, and small thumbnail results must not change.

The gap starts where the large path of an ambient item is built. That expression yields string.Empty when LargeThumbnailUrl is null or empty, and otherwise joins the download thumbnail folder, the id prefix and the text after the last slash of the URL. No step follows to replace the empty result, so LargeThumbnailPath hands the empty string to whoever reads it. A view that binds it to an image has no picture to load.

The small side already behaves better. In GetAmbientPath, an empty SmallThumbnailUrl sends an App item to TryGetAmbientThumbnailFromWAS, and any other type, or an app with no icon, to the theme resource named by DefaultThumbnail. Items flagged CustomBG are sent to GetAmbientUserBgPath by GetPath. The knowledge of where a stand-in lives is therefore all in this class, and only the large picture fails to use it.

The obvious move is to make LargeThumbnailPath itself return the stand-in. I decide against it. The path it builds sits in the download folder and derives from the URL, so it is probably also the place where the downloaded file is written, and an empty value probably tells such code that there is nothing to fetch. Pointing it at a shared app icon or at the user's own background could make other code write to or clean up a file that is not a thumbnail.

There is a second reason, which lies in the lazy caching. The property resolves its value once and keeps it when it is non-empty. A stand-in stored that way would survive a LargeThumbnailUrl that arrives later, and the item would go on showing the substitute. Leaving the property empty means the real path is still worked out as soon as a URL is there.

So I add a separate public method, GetLargeThumbnailPathForDisplay, and keep the property as it is. I make it a method and not a property because it may look at the disk and query the app database on each call, and a caller should be able to tell that from the form. It stores no large path of its own. Views have to call it to benefit, and moving them over is a separate step outside this class.

The method first reads LargeThumbnailPath and returns it when it is non-empty. That covers every item with a large URL and every item that was given an explicit path. It does not check that the file exists, so an item whose download is pending gets the same path as from the property. I want the new call to differ only where today's answer is empty, which keeps the rule easy to state.

When the path is empty, the best picture depends on the item. A user background has a full-size file, so GetAmbientUserBgPath(false) is the natural choice, guarded by File.Exists because the picture may have been removed. An App item can use its installed icon. Everything else, including a background whose full-size file is gone or an app without an icon, ends at SmallThumbnailPath.

I prefer SmallThumbnailPath as the last step over going straight to the theme default. If the item has a SmallThumbnailUrl, its own artwork, though small, tells the user more than a generic picture. If it has none, the small lookup already ends in the default. One consequence is that asking for the display path can resolve and store the small path, exactly as reading SmallThumbnailPath directly does.

For app icons the order of sizes matters. The present search takes the size GetThumbnailSize returns, then the 4K size, then the 2K size, then icon.png. For a large view I want the 4K file first, since scaling down looks better than scaling up. I give TryGetAmbientThumbnailFromWAS a preferLargest argument for that; the small lookup passes false and the display method passes true.

A further condition inside three nested checks would be hard to read, so I flatten the search into a sequence where each step replaces path only if the current file is missing. Since path starts as string.Empty and File.Exists is false for an empty string, the first step runs on its own when preferLargest is false, and the order stays as it is today. Sizes are still looked up only when their turn comes, and icon.png remains the unchecked last candidate.

Take an installed app with an empty LargeThumbnailUrl, on a screen for which GetThumbnailSize gives the 2K size, and with both the 2K and the 4K icon on disk. Today LargeThumbnailPath is empty, and the small lookup gives the 2K icon. Afterwards both of those answers are the same, and GetLargeThumbnailPathForDisplay gives the 4K icon. If only icon.png exists, the small lookup and the display call both give icon.png.

Now take a StaticImage item flagged CustomBG with no large URL. LargeThumbnailPath is empty before and after, while the display call returns the full-size background file if it is on disk and the small background path if it is not. For contrast, an item whose LargeThumbnailUrl ends in "/x/pic.png" gets a path ending in "pic.png" from both the property and the new call, so nothing is replaced when a real thumbnail is known.

The CustomBG test is now needed in two places, so I move it into a private IsCustomBackground and let GetPath use it as well. It keeps the rule that a null Attribute list counts as not flagged. An item that has lost its attributes is then treated as an ordinary one and falls through to its small path, which is still a usable answer. I also extend the comments on LargeThumbnailPath and on the empty-URL case, so a reader finds the right call for display.

Tests should pin down that LargeThumbnailPath is still empty for an ambient item without a URL even after the display call, and that setting LargeThumbnailUrl afterwards makes both return the new path. They should cover a background with and without its full-size file, an item that has only a small URL, and an app with several icon sizes, checking that the small lookup keeps its order while the large one starts at 4K. A database state other than Ready should lead the display call to the small path.

@@ -144,7 +144,9 @@
         private string largeThumbPath = string.Empty;
         /// <summary>
         /// Uses the same lazy caching as ImagePath, but resolves through GetLargePath instead of
-        /// GetPath, so it ignores the my-photo, preinstall and custom background rules.
+        /// GetPath, so it ignores the my-photo, preinstall and custom background rules. Unless a
+        /// path is assigned, it is empty for an ambient item without a LargeThumbnailUrl. Views
+        /// that need a picture in that case call GetLargeThumbnailPathForDisplay.
         /// </summary>
         public string LargeThumbnailPath
         {
@@ -202,7 +204,8 @@
                 // Keeps the text after the last slash of LargeThumbnailUrl and prefixes the
                 // thumbnail id. For example, a URL ending "/x/pic.png" yields the folder + id +
                 // "_pic.png". A URL without a slash is used whole because LastIndexOf returns -1
-                // and adding 1 gives 0. An empty URL gives an empty path. App and Routine items
+                // and adding 1 gives 0. An empty URL gives an empty path, for which
+                // GetLargeThumbnailPathForDisplay finds a stand-in. App and Routine items
                 // get no prefix because largeThumbId stays "".
                 fullLargeThumbPath = string.IsNullOrEmpty(LargeThumbnailUrl) ? string.Empty :
                     Config.Path.DownloadThumbnailContentDirectory + largeThumbId
@@ -212,6 +215,47 @@
         }
 
         /// <summary>
+        /// Returns a picture path for a large view of this item. It is LargeThumbnailPath whenever
+        /// that is non-empty. Otherwise the best local picture stands in: the full-size user
+        /// background, then the largest installed app icon, then the small thumbnail. The stand-in
+        /// is never stored in LargeThumbnailPath, so a LargeThumbnailUrl set later still counts.
+        /// </summary>
+        public string GetLargeThumbnailPathForDisplay()
+        {
+            string displayPath = LargeThumbnailPath;
+            if (!string.IsNullOrEmpty(displayPath)) //quick return
+            {
+                return displayPath;
+            }
+
+            // Only ambient items get here, because GetLargePath always names a file for the others.
+            if (IsCustomBackground())
+            {
+                displayPath = GetAmbientUserBgPath(false);
+                if (File.Exists(displayPath))
+                {
+                    return displayPath;
+                }
+            }
+            else if (ContentType == ContentDefine.ContentType.App && TryGetAmbientThumbnailFromWAS(ContentID, true, out displayPath))
+            {
+                return displayPath;
+            }
+
+            // The small lookup ends in the default ambient thumbnail when the item has no picture
+            // of its own.
+            displayPath = SmallThumbnailPath;
+            ArtLog.I("[" + ContentID + "] Large view uses small thumbnail : " + displayPath);
+            return displayPath;
+        }
+
+        private bool IsCustomBackground()
+        {
+            // A null Attribute list counts as not flagged.
+            return Attribute?.Contains(ContentDefine.ContentAttribute.CustomBG) ?? false;
+        }
+
+        /// <summary>
         /// Returns the path from the first rule that matches, in this order: ambient types, then
         /// Invalid, Progressing and my-photo types, then preinstalled art store types, then
         /// downloaded content.
@@ -229,8 +273,8 @@
             if (IsAmbientContentType())
             {
                 // Ambient items flagged with the CustomBG attribute live in the user background
-                // folders. A null Attribute list counts as not flagged.
-                if ((Attribute?.Contains(ContentDefine.ContentAttribute.CustomBG)) ?? false)
+                // folders.
+                if (IsCustomBackground())
                 {
                     returnPath = GetAmbientUserBgPath(isSmallThumb);
                 }
@@ -582,9 +626,10 @@
         /// Looks up an installed app's icon in the shared web app service folder. It tries
         /// candidate files only once that database reports Ready. It returns true with the path
         /// only when the final candidate exists. A non-Ready state or any exception leaves the
-        /// result false with an empty path.
-        /// </summary>
-        private bool TryGetAmbientThumbnailFromWAS(string storeID, out string path)
+        /// result false with an empty path. With preferLargest true the 4K icon is tried before
+        /// the size that GetThumbnailSize returns.
+        /// </summary>
+        private bool TryGetAmbientThumbnailFromWAS(string storeID, bool preferLargest, out string path)
         {
             string wasPath = Config.Path.TZ_SYS_SHARE + "/webappservice/apps_icon/all/";
             path = string.Empty;
@@ -597,21 +642,31 @@
                 ArtLog.I("IsAppSync WASDBSyncState : " + state.ToString());
                 if (state == Tizen.TV.DownloadableApplications.WASDBSyncState.Ready)
                 {
-                    // Candidates are tried in this order: the size GetThumbnailSize returns, then
-                    // the 4K size, then the 2K size, then icon.png. The last candidate is kept
-                    // unchecked, and the check after the try block decides.
-                    path = wasPath + storeID + "/" + AmbientBaseInfo.GetThumbnailSize(AmbientBaseInfo.ThumbnailSize.Types.AppDefault) + ".png";
+                    // Candidates are tried in this order: the 4K size if preferLargest is set, the
+                    // size GetThumbnailSize returns, then the 4K size, then the 2K size, then
+                    // icon.png. Each step runs only while no file is found; path starts empty, so
+                    // the first one always runs. The last candidate is kept unchecked, and the
+                    // check after the try block decides.
+                    string iconDirectory = wasPath + storeID + "/";
+                    if (preferLargest)
+                    {
+                        path = iconDirectory + AmbientBaseInfo.ThumbnailSize.UI4K[AmbientBaseInfo.ThumbnailSize.Types.AppDefault] + ".png";
+                    }
                     if (!File.Exists(path))
                     {
-                        path = wasPath + storeID + "/" + AmbientBaseInfo.ThumbnailSize.UI4K[AmbientBaseInfo.ThumbnailSize.Types.AppDefault] + ".png";
-                        if (!File.Exists(path))
-                        {
-                            path = wasPath + storeID + "/" + AmbientBaseInfo.ThumbnailSize.UI2K[AmbientBaseInfo.ThumbnailSize.Types.AppDefault] + ".png";
-                            if (!File.Exists(path))
-                            {
-                                path = wasPath + storeID + "/icon.png";
-                            }
-                        }
+                        path = iconDirectory + AmbientBaseInfo.GetThumbnailSize(AmbientBaseInfo.ThumbnailSize.Types.AppDefault) + ".png";
+                    }
+                    if (!File.Exists(path))
+                    {
+                        path = iconDirectory + AmbientBaseInfo.ThumbnailSize.UI4K[AmbientBaseInfo.ThumbnailSize.Types.AppDefault] + ".png";
+                    }
+                    if (!File.Exists(path))
+                    {
+                        path = iconDirectory + AmbientBaseInfo.ThumbnailSize.UI2K[AmbientBaseInfo.ThumbnailSize.Types.AppDefault] + ".png";
+                    }
+                    if (!File.Exists(path))
+                    {
+                        path = iconDirectory + "icon.png";
                     }
                 }
             }
@@ -681,7 +736,7 @@
                 // DefaultThumbnail.
                 if (string.IsNullOrEmpty(SmallThumbnailUrl) && !File.Exists(fullSmallThumbPath))
                 {
-                    if (ContentType != ContentDefine.ContentType.App || !TryGetAmbientThumbnailFromWAS(ContentID, out fullSmallThumbPath))
+                    if (ContentType != ContentDefine.ContentType.App || !TryGetAmbientThumbnailFromWAS(ContentID, false, out fullSmallThumbPath))
                     {
                         fullSmallThumbPath = GetAmbientThumbnailFromThemeResource(DefaultThumbnail);
                     }
